The fake WinLIRC server can only send single presses with a hand-written repeat count, always 100 ms apart, and tests can only take the plug-in's actions one at a time. That makes the plug-in's handling of a held button hard to test. Its repeat delay and first-press-only settings are about exactly that. Tests should be able to hold a button for a number of events at a chosen rate, with WinLIRC's hex repeat counter. They should also be able to collect everything the plug-in produced and see how far apart the actions came.

Today the helper talks to the plug-in through `Send(button, repeat)`, which builds one WinLIRC line with a fixed code and remote name and passes it to `SendLine`. `SendLine` writes the line and then sleeps 100 ms, because the plug-in treats each read as one event. The repeat field is a plain string that defaults to "00". On the other side, `Received` puts each action's type name into a blocking collection, and `NextAction` takes one at a time or returns null after a timeout.

That covers a single press well, but not a held button. A remote that is held down makes WinLIRC send the same button again and again, with the second field counting up in hex: 00, 01, 02 and so on. The plug-in's settings file carries REPDELAY and ONLY1ST, and the plug-in keeps `LastIR` and `lasttick` so it can tell a repeat from a new press. Those are exactly the behaviours a held button exercises. To test them now, a test has to call `Send` in a loop and format the counter itself. It cannot change the pacing, because every line is followed by the same 100 ms sleep. It also has to call `NextAction` an unknown number of times and guess when to stop. Nothing records when an action came, so a test of REPDELAY can only count actions and cannot check their spacing.

I want three abilities. Tests should be able to hold a button for a given number of events at a given interval. They should be able to drain every action the plug-in produced until it goes quiet. They should also be able to get each action with the time it was handed over, and turn that into the gaps between consecutive actions.

For holding, I add `Hold(button, presses, interval)`. It writes lines whose repeat field is the press index formatted with "x2", which gives lowercase hex padded to two digits, and it sleeps `interval` milliseconds after each line. To share the line format between `Send` and `Hold`, I move the string building into a small static `Line(button, repeat)`. `Send` keeps its signature and its default, and it produces the same text as before. Every existing call such as `Send("KEY_OK")` still sends "0000000000eab154 00 KEY_OK myremote" followed by a 100 ms pause.

`SendLine` has the write and the pause bundled together, so `Hold` cannot use it with its own interval. I split the write into a private `Write(text)` that `SendLine` calls before its sleep, and `Hold` calls `Write` directly. The 100 ms pause becomes a constant, `LineGap`, so that it can also serve as `Hold`'s default interval. A held button then paces its lines exactly like separate sends unless a test asks otherwise. The comment on the pause stays true, and `SendLine("SIGHUP")` behaves as it does now.

I considered putting an int overload of `Send` in place of `Hold` and leaving the loop to tests. That still forces every test to repeat the loop and the pacing. It also invites ambiguity with the existing optional string parameter. Putting the loop in the helper keeps the counter format in one place, and it is the place that already knows the wire format.

An example shows the difference. `Hold("KEY_UP", 3)` sends "0000000000eab154 00 KEY_UP myremote", then the same line with 01, then with 02, with 100 ms after each. Today the same test would be three `Send` calls with literal "00", "01" and "02". On a longer hold the 17th event is index 16, which "x2" formats as "10", the hex a test writer could easily get wrong by hand. Past 255 the counter becomes "100", the same width growth a printf-style %02x would give, so I don't wrap it.

Two arguments need guards. A hold of zero presses sends nothing and hides a mistake in the test, so `presses` below 1 throws `ArgumentOutOfRangeException`. An interval below 1 would put lines back to back. The plug-in would then probably read several in one go, and that breaks its one-read-one-event assumption. So `interval` below 1 throws too. Intervals that are positive but far below `LineGap` are allowed, and the comment warns that they risk merged reads. Testing a fast remote is a legitimate thing to want.

For collecting, the collection changes from strings to `Tuple<string, long>`. The long is the milliseconds on a `Stopwatch` that starts when the server object is created. `Received` stamps each action as it arrives. `NextAction` keeps its signature and return value and hands back `Item1`, so `Assert.Equal("ACTION_MOVE_DOWN", winlirc.NextAction())` and `Assert.Null(winlirc.NextAction(300))` behave exactly as before.

`TimedActions(quiet)` keeps taking from the collection until nothing arrives for `quiet` milliseconds, and it returns what it took in order. `Actions(quiet)` is the same list reduced to names through `ConvertAll`. The static `Gaps` turns a timed list into the differences between neighbouring stamps. With REPDELAY 200 and `Hold("KEY_UP", 10)`, a test can assert that no gap after the first action is below 200. Under the present code it could only count how many `NextAction` calls returned something.

The stamp is taken when the handler runs, not when the line was written. The plug-in probably calls `OnNewAction` straight from its socket thread, since tests already see actions through `NextAction` without pumping messages. If so, the stamp lags the network by only a small amount and is good enough for gaps measured in hundreds of milliseconds. If some action were instead marshalled through the window, it would arrive only during `Until`, which needs checking in a test that relies on timing. `Received` stays the only writer, and `Dispose` still unhooks it, so a finished test's handler cannot keep stamping into a dead collection.

Edge cases: `TimedActions` on a plug-in that sends nothing returns an empty list after one `quiet` wait. `Gaps` of a list with zero or one entries is empty. `Hold` with one press is the same as `Send` with repeat "00" but paced by `interval`. The new imports are `System.Collections.Generic` for the lists and `System.Diagnostics` for the stopwatch.

Tests built on this should pin down a few things. With ONLY1ST set, a hold of several presses yields exactly one action. With REPDELAY, the gaps between repeats respect the delay. A fresh press after a pause counts as new rather than as a repeat of `LastIR`. All of these are now a `Hold` followed by `Actions` or `TimedActions`.

@@ -1,6 +1,8 @@
 // A loopback TcpListener standing in for the WinLIRC server, and the plug-in's settings file beside the test exe.
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -28,7 +30,12 @@
     /// Port 0 lets the system pick a free port, and Save writes it as PORT.
     /// </summary>
     public readonly TcpListener Listener = new TcpListener(IPAddress.Loopback, 0);
-    readonly BlockingCollection<string> actions = new BlockingCollection<string>();
+    /// <summary>
+    /// The pause after each line, so that the plug-in reads every line on its own.
+    /// </summary>
+    const int LineGap = 100;
+    readonly BlockingCollection<Tuple<string, long>> actions = new BlockingCollection<Tuple<string, long>>();
+    readonly Stopwatch clock = Stopwatch.StartNew();
     TcpClient client;
 
     public WinLIRC()
@@ -78,28 +85,83 @@
     // One IR event as WinLIRC sends it.
     public void Send(string button, string repeat = "00")
     {
-      SendLine("0000000000eab154 " + repeat + " " + button + " myremote");
+      SendLine(Line(button, repeat));
+    }
+
+    // A button held down for presses events, as a remote repeats it: the first with repeat count
+    // 00, then 01, 02 and on, counted in hex as WinLIRC does, with interval milliseconds after
+    // each. Intervals far below LineGap risk the plug-in reading two lines at once.
+    public void Hold(string button, int presses, int interval = LineGap)
+    {
+      if (presses < 1)
+        throw new ArgumentOutOfRangeException("presses", "a held button sends at least one event");
+      if (interval < 1)
+        throw new ArgumentOutOfRangeException("interval", "lines need a pause between them");
+      for (int i = 0; i < presses; i++)
+      {
+        Write(Line(button, i.ToString("x2")));
+        Thread.Sleep(interval);
+      }
+    }
+
+    static string Line(string button, string repeat)
+    {
+      return "0000000000eab154 " + repeat + " " + button + " myremote";
     }
 
     // One line from the server, then a pause so that each line arrives on its own.
     public void SendLine(string text)
     {
+      Write(text);
+      // The plug-in parses each read as one event, so lines must not arrive together.
+      Thread.Sleep(LineGap);
+    }
+
+    // One line to the plug-in, with no pause after it.
+    void Write(string text)
+    {
       byte[] line = Encoding.ASCII.GetBytes(text + "\n");
       client.GetStream().Write(line, 0, line.Length);
-      // The plug-in parses each read as one event, so lines must not arrive together.
-      Thread.Sleep(100);
     }
 
     void Received(MediaPortal.GUI.Library.Action action)
     {
-      actions.Add(action.Type.ToString());
+      // Stamped as the plug-in hands it over, so that tests can see how far apart actions came.
+      actions.Add(Tuple.Create(action.Type.ToString(), clock.ElapsedMilliseconds));
     }
 
     // The next action the plug-in handed to MediaPortal, or null when none comes in time.
     public string NextAction(int milliseconds = 2000)
     {
-      string action;
-      return actions.TryTake(out action, milliseconds) ? action : null;
+      Tuple<string, long> action;
+      return actions.TryTake(out action, milliseconds) ? action.Item1 : null;
+    }
+
+    // Every action the plug-in hands to MediaPortal until none comes for quiet milliseconds, in the
+    // order they came; empty when none comes at all.
+    public List<string> Actions(int quiet = 500)
+    {
+      return TimedActions(quiet).ConvertAll(action => action.Item1);
+    }
+
+    // Like Actions, each with when it came in milliseconds since this server was created, so that a
+    // test can check how far apart a held button's repeats are handed on.
+    public List<Tuple<string, long>> TimedActions(int quiet = 500)
+    {
+      List<Tuple<string, long>> all = new List<Tuple<string, long>>();
+      Tuple<string, long> action;
+      while (actions.TryTake(out action, quiet))
+        all.Add(action);
+      return all;
+    }
+
+    // The gaps in milliseconds between actions that came one after another, for checking REPDELAY.
+    public static List<long> Gaps(List<Tuple<string, long>> timed)
+    {
+      List<long> gaps = new List<long>();
+      for (int i = 1; i < timed.Count; i++)
+        gaps.Add(timed[i].Item2 - timed[i - 1].Item2);
+      return gaps;
     }
 
     // Waits up to two seconds for what the plug-in does on the socket's thread, running the window's messages meanwhile.
